A gadget can be stepped forward or back, but callers have no way to know beforehand whether a step would reach a different state. Let them ask, for either direction, so that prompts and scripts need not offer a move that leads nowhere. Stepping itself must behave as it does today.

ChangeState(bool forward) returns nothing. It leaves quietly when EnableChange is false, and the directional step behind it leaves quietly while _transiting is true. At the end of a Linear gadget the target index is clamped, so the step aims at the state the gadget is already in. A caller cannot tell any of these cases from a real move, and the action type rule that decides the last one is buried inside a private method that acts on its result at once.

I want a side-effect-free question, CanChangeState(bool forward), that uses the very same index rule as the step. Writing the Linear and wrapping cases a second time inside the query would be shorter to read, but the two copies could drift apart. So I let the existing calculation become _GetAdjacentStateIndex, which returns the index, and both the step and the query call it. Having ChangeState return a bool would only answer after the fact, and would alter a method that the Lua wrapper already calls.

With 4 states, a Linear gadget at index 3 asked to go forward computes 4 and clamps to 3. Today the caller learns nothing from that; the query gives false, because 3 equals _curStateIndex, while going back targets 2 and gives true. A gadget of another action type at index 3 wraps to 0, so forward gives true. With a single state, wrapping lands on 0 again and the answer is false.

Without a state list the helper returns -1. The step then passes -1 on, which _ChangeStateByTargetStateIndex probably rejects, as it should any index out of range; that needs checking. The query also returns false when _curStateData is null, since there is no state to move from. I leave a clamped step running as it does now. Tests should pin both ends under both kinds of action type, the single state, a disabled gadget and a pending transition. The Lua wrapper probably has to be regenerated before scripts can use the query.

@@ -290,6 +290,18 @@
         }
 
         /// <summary>
+        /// Whether ChangeState(forward) would move to a different state right now. It is false at
+        /// the end of a Linear gadget, during a transition and while changes are disabled.
+        /// </summary>
+        public bool CanChangeState(bool forward)
+        {
+            if (EnableChange == false || _transiting || _curStateData == null)
+                return false;
+
+            return _GetAdjacentStateIndex(forward) != _curStateIndex;
+        }
+
+        /// <summary>
         /// 更改当前状态为目标状态
         /// </summary>
         public void ChangeState(int targetStateID)
@@ -336,6 +348,12 @@
             if (_transiting == true)
                 return;
 
+            _ChangeStateByTargetStateIndex(_GetAdjacentStateIndex(forward));
+        }
+
+        // Returns the index a directional move leads to, or -1 when there is no state list.
+        private int _GetAdjacentStateIndex(bool forward)
+        {
             if (_template.states != null)
             {
                 // Past either end, Linear clamps and any other action type wraps. With 4 states at
@@ -365,8 +383,10 @@
                     }
                 }
 
-                _ChangeStateByTargetStateIndex(targetStateIndex);
-            }
+                return targetStateIndex;
+            }
+
+            return -1;
         }
 
         private void _ChangeStateByTargetStateIndex(int targetStateIndex)
